When a project is opened and a video, picture or audio clip's media can no longer be found, the clip's Load gives up and reports failure. The clip is then lost from the timeline, along with its timing, rotation and source path. The user has no way to relink it, and saving the project drops it for good. I want an opt-in mode in which such a clip still loads as an offline placeholder. It should keep its stored path, clearly report that its source is missing, and be relinkable later. Existing callers should behave exactly as today.

Today the path-based branch of Load reads SourcePath and passes it to MCCEProjectHelper.GetSmartLinkPath with a ref to _sourcePath. If that call fails, Load sets the global IsFileNotFound setting, sets the caller's isFileNotFind flag and returns false. Timing, mute, source ids and AudioSyncId have already been assigned at that point, but Rotate has not, because Rotate is read only at the end of the method. A caller that gets false treats the clip as unusable. The track loader probably drops it, since it only keeps clips whose Load returns true. So one missing file erases a clip that the project file still describes in full.

The cause is that Load merges two separate facts, "the element is a valid clip" and "its media exists on this machine", into one boolean. I want to separate them without changing what a false return means to current callers. The smallest way is an opt-in property, AllowMissingSource, which is off by default, plus a read-only flag, IsSourceMissing, that Load sets. With the option off, the branch runs the same lines in the same order and returns false. The track loader never sets the property, so it keeps today's behaviour, including its special handling of transitions next to a failed clip.

I considered a third Load parameter instead. A property keeps the existing Load(XmlElement, ref bool) signature untouched. It also lets a caller set the option once on each clip it creates before loading. That matches how the document code already fills these objects through setters.

When the option is on and resolution fails, I still raise both the global setting and isFileNotFind. The user should still be told that files are missing, and the comment on Load says that flag is only ever set to true. Then, instead of returning, I set _sourcePath myself. I don't know what GetSmartLinkPath leaves in its ref argument on failure, so I don't rely on it. I assign the path exactly as stored, so Store writes it back unchanged and a later save doesn't lose the link. One edge case matters here. GetAttribute returns an empty string for a missing attribute, and Store writes SourcePath only when it isn't null. If I kept "", a clip saved without a path would gain SourcePath="" on the next save. So I use HasAttribute and keep null when the element had none.

After that, the method falls through to the Rotate read and returns true. A kept Video or Picture clip therefore gets its rotation too, which the rejected clip never did. I also rewrite the comment above the check, because "stay set on the rejected clip" now covers only one of two outcomes.

IsSourceMissing must not survive from an earlier call. Load already has a quirk where title and keystroke items are appended without clearing, and I don't want a second one. I reset the flag to false right after the Clip-name check. Color, Title, Keystroke and Transition clips, and path clips that resolve, all end with it false. The setter is private, so only Load and the relink method change it. Store doesn't write it, so the saved format is unchanged: a kept clip writes exactly the attributes it was read from.

A placeholder is only useful if it can be repaired, so I add RelinkSource(string). It runs the new path through the same GetSmartLinkPath resolution that Load uses, into a local. On success it replaces _sourcePath and clears IsSourceMissing. On failure it returns false and leaves the clip as it was, so a bad choice in a relink dialog doesn't destroy the stored path. It works on any clip, but it only matters for path-based ones.

Take a Video clip whose SourcePath is "D:\media\cam1.mp4", with Rotate="90", where the file is gone. Today Load returns false, isFileNotFind becomes true and Rotate stays 0. With the new lines and the option off, the result is the same. With the option on, Load returns true, isFileNotFind is still true, SourcePath is "D:\media\cam1.mp4", IsSourceMissing is true and Rotate is 90. A later RelinkSource pointing to an existing file returns true and clears the flag. Now take a Picture element with no SourcePath at all, and an unresolvable empty string, with the option on. It loads with SourcePath null and IsSourceMissing true, and Store again omits the attribute.

I also need to update the file header and the summary on Load, because both describe rejection as the only outcome for an unresolvable path. Callers that opt in are responsible for showing placeholders. Whether the track loader's transition-neighbour logic should treat a kept clip as a failure still has to be checked before anyone enables the option there. That is outside this class.

Tests should check four things. With the option off, return values and flags are identical to today's for a missing file. With it on, Load returns true, keeps the exact stored string, sets IsSourceMissing and reads Rotate. A missing SourcePath attribute round-trips through Store without gaining one. Calling Load a second time on a resolvable element resets IsSourceMissing. Finally, RelinkSource should leave the clip unchanged when the new path can't be resolved.

@@ -2,7 +2,8 @@
  * Reads and writes one timeline clip as a Clip element whose layout depends on the clip type.
  * Color clips keep only timing and an RGB value. Title and Keystroke clips carry their text items
  * as child elements, and Transition clips carry transition attributes. Other clips carry a source
- * path, which Load resolves through GetSmartLinkPath. Store and Load are linked only by attribute
+ * path, which Load resolves through GetSmartLinkPath, or, when AllowMissingSource is set, keeps as
+ * written if it can't be resolved. Store and Load are linked only by attribute
  * and element names, so the two must change together.
  */
 using MultiCamCaptureEditor.Model;
@@ -128,7 +129,9 @@
 
         /// <summary>
         /// Returns false for a non-Clip element, or when a path-based clip's media can't be
-        /// located. This method only ever sets isFileNotFind to true, so one flag passed across
+        /// located and AllowMissingSource is false. With AllowMissingSource set, such a clip loads
+        /// with its stored path kept and IsSourceMissing set to true. Either way a missing file
+        /// sets isFileNotFind; this method only ever sets it to true, so one flag passed across
         /// many clips reports whether any of them was missing.
         /// </summary>
         public bool Load(XmlElement ele, ref bool isFileNotFind)
@@ -137,6 +140,8 @@
             {
                 return false;
             }
+
+            IsSourceMissing = false;
 
             string type = ele.GetAttribute("Type");
             clipType = MCCEProjectHelper.String2ClipType(type);
@@ -167,13 +172,21 @@
                          clipType != Clip.ClipType.Keystroke)
                 {
                     string path = ele.GetAttribute("SourcePath");
-                    // Fields read above stay set on the rejected clip, and both the global flag
-                    // and the caller's flag are raised.
+                    // Both the global flag and the caller's flag are raised for a missing file. A
+                    // rejected clip keeps the fields read above; a kept one carries on to Rotate.
                     if (!MCCEProjectHelper.GetSmartLinkPath(path, ref _sourcePath))
                     {
                         MultiCamCaptureEditor.Controls.Settings.Settings.Instance.IsFileNotFound = true;
                         isFileNotFind = true;
-                        return false;
+                        if (!AllowMissingSource)
+                        {
+                            return false;
+                        }
+
+                        // Keep the path exactly as stored so that Store writes it back unchanged,
+                        // and leave it null when the element had no SourcePath, as Store does.
+                        _sourcePath = ele.HasAttribute("SourcePath") ? path : null;
+                        IsSourceMissing = true;
                     }
                 }
                 else
@@ -241,6 +254,24 @@
         }
 
         /// <summary>
+        /// Points a clip that Load kept with a missing source at newPath, resolved the same way
+        /// Load resolves SourcePath. Returns false and leaves the clip unchanged when newPath
+        /// can't be located either.
+        /// </summary>
+        public bool RelinkSource(string newPath)
+        {
+            string resolved = null;
+            if (!MCCEProjectHelper.GetSmartLinkPath(newPath, ref resolved))
+            {
+                return false;
+            }
+
+            _sourcePath = resolved;
+            IsSourceMissing = false;
+            return true;
+        }
+
+        /// <summary>
         /// Joins values with commas and no spaces: [3, 7, 12] becomes "3,7,12", and an empty list
         /// becomes an empty string. list must not be null.
         /// </summary>
@@ -324,5 +355,18 @@
         public int TxDirection { get; set; }
         public bool TxLeftClip { get; set; }
         public bool TxRightClip { get; set; }
+
+        /// <summary>
+        /// Off by default. When true, Load keeps a path-based clip whose media can't be located
+        /// instead of rejecting it, so the clip keeps its place and its stored path and can be
+        /// relinked or saved again.
+        /// </summary>
+        public bool AllowMissingSource { get; set; }
+
+        /// <summary>
+        /// Set by Load: true only when AllowMissingSource let through a clip whose media wasn't
+        /// found, false after every other Load. Cleared by a successful RelinkSource. Not stored.
+        /// </summary>
+        public bool IsSourceMissing { get; private set; }
     }
 }
